The SQL script that comes with a version update is cut wherever a line begins with GO, without regard to what surrounds that line. A GO line inside a string literal, a bracketed or quoted name or a block comment breaks one valid statement into two broken pieces. A repeat count such as GO 3 is not understood either: the batch runs once and the number is sent to the server as SQL. Such scripts should run as their author wrote them, with counted batches run that many times. Scripts with plain GO lines must keep working as they do now.

The script arrives in the parameter named sql and goes straight into Regex.Split with the pattern ^GO\b, case-insensitive and multiline. Each piece is trimmed, blank pieces are skipped, and the rest go one by one to db.ExecuteCommand. For a script whose GO lines stand alone between statements, that is all that is needed, and it is the common case.

The weakness is that the pattern knows only one thing about a GO: that it stands at the start of a line and ends at a word boundary. It has no idea whether that line is code. T-SQL lets string literals, bracketed names, double-quoted names and block comments run over several lines, so a line reading GO can be ordinary text. Splitting there leaves an opening delimiter in one command and its closing partner in the next.

A small input shows it. Take PRINT 'a, then a line GO, then a line b'. Today this yields two commands, PRINT 'a and b', and neither is valid SQL. Under the new code the scan meets the apostrophe after PRINT, jumps to the position after the closing one, never considers the GO line in between, and yields the whole text as one command.

The second gap is the count. The usual client tools accept a number after GO and run the preceding batch that many times. Take CREATE PROCEDURE A AS SELECT 1, a GO line, INSERT INTO T VALUES (1), then a line GO 3. The present split yields the CREATE, the INSERT, and a third piece that trims to 3. The INSERT runs once and then the bare 3 goes to the server, which should reject it. With the new code the CREATE comes out once and the INSERT three times, and what follows the last separator is blank and dropped.

That failure is an awkward one, because it arrives after the earlier batches have already run. Commands go out as the loop advances and nothing in the loop takes them back. I do not try to change that here; making the script all-or-nothing is a separate question that depends on what DataDB offers. Reading the script correctly does at least remove two reasons for stopping halfway.

I considered stretching the regular expression to do everything. Strings and line comments would fit in an alternation, but T-SQL block comments nest, and matching those needs balancing groups, which few people can review with confidence. A short forward scan says the same thing plainly. I keep a regular expression only for the separator itself, where it is good at its job: the word GO, the boundary, and an optional number.

DividiScript therefore walks the text from the start. At the beginning of a line it tries the separator; otherwise it asks FineElemento where the current element ends. A string, a quoted name or a comment is one element, and any other character is an element by itself. Since the walk always lands after a whole element, a line start inside a literal or comment is never tested, and no separate state flag has to be kept.

The comments matter as much as the strings, because they decide what an apostrophe means. A remark such as -- l'aliquota holds a single apostrophe, and a scanner that knew only strings would take it for an opening quote and swallow every GO after it. That would break scripts that run correctly today. So a line comment is skipped up to its newline and a block comment up to its matching end, with a depth counter for nested ones.

Inside delimiters, a doubled closing character stands for itself. For apostrophes I could get away with treating the pair as an end and a new start, but not for brackets: in [a]]'b] the second bracket would be read as plain code and the apostrophe after it as the start of a string. FineDelimitato steps over the pair explicitly, and the same loop then serves apostrophes, double quotes and brackets.

For the count I accept a number from 1 up to nine digits, and only when the rest of the line is blank or a line comment. Nine digits always fit in an int, so int.Parse cannot overflow. Anything else after GO, such as 0 or a longer number, is not taken as a count; the GO still separates and the remainder opens the next batch, exactly as the present split does. I prefer that to inventing a meaning for GO 0. In the same way, a remark written after GO still travels with the following batch, where it is harmless.

Scripts with plain GO lines should see no difference. The separator is still tried only at the start of the text or right after a newline, in any case, with the word boundary that keeps GOTO whole. An indented GO is not a separator now and does not become one, because after a table name such a word can be a legitimate alias, and I do not want to reinterpret a script that runs today.

A script with an unterminated string or comment does change shape. The old split would still cut at later GO lines, while the scan runs to the end and yields everything from the faulty batch onward as one command. The batch holding the open delimiter is invalid in either case, and the batches before it still go out first, so I expect the script to stop at the same point.

I make the splitter an iterator rather than have it build a list. A counted batch is the same string yielded again, so a large count costs no memory, and the loop in AggiornaStoredProcedure shrinks to a single call to ExecuteCommand. Trimming and the blank check move into DividiScript, so an empty batch followed by GO 5 still yields nothing. The parameter value is read before the first command runs, as it is now. The comments that describe the split and the script path need to mention counts and literals.

Tests should pin down the sequence of commands for a given text. The cases I want are plain GO lines in mixed case, a missing and a present trailing GO, GOTO at the start of a line, GO inside each kind of literal and inside a nested comment, an apostrophe in a line comment followed by a real GO, a doubled bracket, GO 3 with both \n and \r\n endings, GO 3 followed by a remark, and GO 0 keeping its present result. DividiScript is private, so these probably go through ExecuteAction against a test database, with an INSERT whose rows reveal the number of runs.

@@ -2,13 +2,15 @@
  * Serves one web-service action that reads or changes the parameters held in
  * COGParametriTelematico. ExecuteAction chooses a path from which parameter names are present. If
  * storedPersonalizzata is present, it updates the option columns. If nomeStored is present, it
- * runs that procedure and returns its rows directly. Any other non-empty set runs an SQL script
- * and stores the new version, and an empty set changes nothing. Every path except the procedure
+ * runs that procedure and returns its rows directly. Any other non-empty set runs an SQL script,
+ * following the GO lines that divide it and their repeat counts, and stores the new version. An
+ * empty set changes nothing. Every path except the procedure
  * call ends by rereading the parameters and returning them as JSON, so the caller sees the stored
  * state after its update.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +19,10 @@
 {
     public class Telematico : IWSCustomEngine
     {
+        // GO, followed by the number of times the batch before it has to run, if there is one.
+        // Anything else on the line is not part of the match and is left to the next batch.
+        private static readonly Regex separatoreBatch = new Regex("\\GGO\\b(?:[ \\t]+([1-9][0-9]{0,8})(?=[ \\t]*(?:--|\\r?$)))?", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         internal Telematico()
         {
         }
@@ -42,7 +48,8 @@
                         }
                         // This path is reached for any non-empty set that has neither name. It
                         // requires a parameter named sql, whose Value is read without a null
-                        // check.
+                        // check. GO lines divide that script into batches and may carry a
+                        // repeat count.
                         AggiornaStoredProcedure(parameters);
                     }
                 }
@@ -98,17 +105,12 @@
         private void AggiornaStoredProcedure(DataParameters parameters)
         {
             DataDB db = DataDBFactory.DBCreate();
-            // GO is a batch separator rather than a statement, so the script is split on lines
-            // that begin with it, in any case. The word boundary keeps a line starting with GOTO
-            // whole. For example, "CREATE A" then a GO line then "CREATE B" yields two commands.
-            string[] lines = Regex.Split(parameters.FindByName("sql").Value.ToString(), "^GO\\b", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-            foreach (string line in lines)
-            {
-                string command = line.Trim();
-                // Whitespace-only chunks, such as the one after a trailing GO, are skipped.
-                if (!string.IsNullOrEmpty(command))
-                    db.ExecuteCommand(command);
+            // GO is a batch separator rather than a statement, so it never reaches the database.
+            // For example, "CREATE A" then a GO line then "INSERT B" then a GO 2 line runs three
+            // commands, the last two being the same INSERT.
+            foreach (string command in DividiScript(parameters.FindByName("sql").Value.ToString()))
+            {
+                db.ExecuteCommand(command);
             }
 
             StringBuilder sql = new StringBuilder();
@@ -123,6 +125,43 @@
                 sql.Append("UPDATE COGParametriTelematico SET VersioneTelematico = @versioneTelematico");
             }
             db.ExecuteCommand(sql.ToString(), parameters);
+        }
+
+        // Yields the commands of the script in running order, repeating a batch as often as the GO
+        // line after it asks. A line separates only if it begins with GO, in any case, outside
+        // strings, quoted names and comments. The word boundary keeps a line starting with GOTO
+        // whole.
+        private static IEnumerable<string> DividiScript(string script)
+        {
+            int inizio = 0;
+            int posizione = 0;
+
+            while (posizione < script.Length)
+            {
+                Match separatore = Match.Empty;
+                if (posizione == 0 || script[posizione - 1] == '\n')
+                    separatore = separatoreBatch.Match(script, posizione);
+
+                if (!separatore.Success)
+                {
+                    posizione = FineElemento(script, posizione);
+                    continue;
+                }
+
+                string command = script.Substring(inizio, posizione - inizio).Trim();
+                int ripetizioni = separatore.Groups[1].Success ? int.Parse(separatore.Groups[1].Value) : 1;
+                // Whitespace-only batches are skipped, whatever their count.
+                for (int i = 0; command.Length != 0 && i < ripetizioni; i++)
+                    yield return command;
+
+                posizione += separatore.Length;
+                inizio = posizione;
+            }
+
+            // What follows the last separator is a batch too, unless it is blank.
+            string ultimo = script.Substring(inizio).Trim();
+            if (!string.IsNullOrEmpty(ultimo))
+                yield return ultimo;
         }
 
         private WSResult LeggiParametri()
@@ -157,6 +196,69 @@
             // schema.
             sql.Append("SELECT count(*) as TassIncassi FROM Sys.tables WHERE name = 'TASS_INCASSI'");
             return db.ExecuteScalar<int>(sql.ToString()) != 0;
+        }
+
+        // Returns the position after the element that begins at posizione. A string, a quoted name
+        // or a comment is one element, and any other character is an element by itself.
+        private static int FineElemento(string script, int posizione)
+        {
+            char successivo = posizione + 1 < script.Length ? script[posizione + 1] : '\0';
+
+            switch (script[posizione])
+            {
+                case '\'':
+                case '"':
+                    return FineDelimitato(script, posizione, script[posizione]);
+                case '[':
+                    return FineDelimitato(script, posizione, ']');
+                case '-':
+                    if (successivo != '-')
+                        break;
+                    int fineRiga = script.IndexOf('\n', posizione);
+                    return fineRiga < 0 ? script.Length : fineRiga;
+                case '/':
+                    if (successivo != '*')
+                        break;
+                    return FineCommento(script, posizione);
+            }
+
+            return posizione + 1;
+        }
+
+        private static int FineDelimitato(string script, int posizione, char chiusura)
+        {
+            for (int i = posizione + 1; i < script.Length; i++)
+            {
+                if (script[i] != chiusura)
+                    continue;
+                // A doubled closing character stands for itself and does not close.
+                if (i + 1 == script.Length || script[i + 1] != chiusura)
+                    return i + 1;
+                i++;
+            }
+            return script.Length;
+        }
+
+        private static int FineCommento(string script, int posizione)
+        {
+            // Block comments nest in T-SQL, so the end is the one that closes the outermost.
+            int livello = 0;
+            for (int i = posizione; i + 1 < script.Length; i++)
+            {
+                if (script[i] == '/' && script[i + 1] == '*')
+                {
+                    livello++;
+                    i++;
+                }
+                else if (script[i] == '*' && script[i + 1] == '/')
+                {
+                    livello--;
+                    i++;
+                    if (livello == 0)
+                        return i + 1;
+                }
+            }
+            return script.Length;
         }
     }
 
